The scene stack can only be unwound one level at a time with PopScene, or all the way to the bottom entry with PopOtherSceneToFirstLevel. The second option does not switch cameras or run enter hooks. A screen that wants to return to a particular earlier scene, such as Talk back to MainScene past Friends, has to call PopScene repeatedly. Each call briefly enters the intermediate scenes, runs their hooks and may start a fade.

We want a public PopToScene call that returns to the nearest stacked entry of a given scene type in one switch, keeping that entry's data. It should report when the type is not on the stack, and on Android it should keep native code informed of the new stack depth.

Today the manager has two ways to go back. PopScene calls SafePopSceneData, which removes exactly one entry and returns the new top, or a fresh MainScene entry when the stack is empty. It then resets the Friends list type if that top is Friends, and calls pChangeCamera. PopOtherSceneToFirstLevel goes through SafePopToFirstLevel. That pops everything above the bottom entry and forces currentType to MainScene, but it never switches cameras and never calls WillEnterScene or AfterEnterScene. Off Android it also calls WillExitScene on every popped entry that is not MainScene.

Neither fits a caller that knows where it wants to land. Take a stack of [Talk, Friends, MainScene], top first, with currentType Talk. Reaching MainScene now takes two PopScene calls.

The first call switches Talk to Friends. Friends is not exempt from the fade when the previous scene is Talk, so the outgoing camera is frozen into fadeRawImage and a 0.35 second fade starts. Friends also gets WillEnterScene. The second call then completes that fade at once with DOComplete, which runs Talk's exit hook and Friends' after-enter hook. Then it switches Friends to MainScene, and Friends exits. Friends is entered and left within one frame for nothing. The alternative, PopOtherSceneToFirstLevel followed by ChangeCamera, lands on the bottom entry only. On Android it also leaves scenes without exit hooks, so it cannot express "back to the nearest Friends".

I want one static entry point that takes a scene type and an optional animated flag, like ChangeCamera. It unwinds the stack to the nearest entry of that type and makes exactly one pChangeCamera call. With the stack above, popping to MainScene leaves [MainScene] and calls pChangeCamera(MainScene). That sets previousType to Talk and currentType to MainScene. Talk exits through the usual path and MainScene enters, and there is no fade because pChangeCamera never fades into MainScene. Friends gets no hooks at all.

"Nearest" means the entry closest to the top. Enumerating a Stack walks from the top down, the same order that GetLastNotOneType already relies on through ToArray. So the first match in a foreach is the one I want.

I split the stack work into a private helper next to SafePopSceneData, matching the Safe* pattern. It creates the stack if needed and first checks whether any entry has the requested type. Only if one does, it pops until the top matches and returns that entry without removing it. The check comes first so that a missing type leaves the stack untouched. Popping optimistically and then finding nothing would throw away the whole history.

For a missing type the public method logs and returns false without switching. Take the same stack and a request for Guide: today there is no way to ask for it, and with the new call nothing changes and the caller gets false. I choose a bool result rather than falling back to MainScene the way SafePopSceneData does on an empty stack. Silently landing somewhere other than the requested scene would hide mistakes in the calling screen.

Hooks for the removed entries need care. The top entry is normally the current scene, and pChangeCamera already calls WillExitScene on it through previousType, so I must not call it a second time. Entries strictly between the top and the target were covered earlier. When each was covered, the pChangeCamera that left it already ran its exit hook. So I give removed entries no hooks at all and leave all lifecycle calls to the single pChangeCamera. This deliberately differs from SafePopToFirstLevel's non-Android loop, which exits each popped non-MainScene entry. That loop is used without a following switch, so its needs are different.

As in PopScene, when the landing entry is Friends I reset FriendsSceneController's listType to E_Normal before the switch. Going back to Friends should look the same whichever way the user got there.

If the target is already on top, nothing is popped and pChangeCamera runs with that type. When currentType already equals it, the scene only gets OnSceneResumed, exactly as for any same-scene switch. When ChangeCamera had moved off the stack, for example to Guide, this brings the display back in line with the stack. I tolerate null entries while searching and popping by treating them as non-matching, the same defensive check SafePopToFirstLevel makes on popped data.

On Android, push and first-level pop both send the new depth to native code with the same four-line RPCMessageInt block, copied twice with slightly different spacing. The new pop needs the same message, and a third copy would be one too many. So I move the block into a small private static helper and call it from all three places. The message, its command and its payload, the value of GetSceneStackCount at that moment, stay exactly as they are.

The new helper sends the depth only when it actually popped something. A no-op unwind does not change the depth, and push also reports only stack changes. PopScene itself does not notify native code. I leave that alone, because changing it would alter behaviour this task does not ask for.

The file header lists the methods that end in pChangeCamera, so I add the new one there to keep the comment true. Nothing else changes for existing callers. PushScene, PopScene, PopOtherSceneToFirstLevel and the Android message they send behave as before, and the new method is purely additive.

Tests should pin down a few cases. From [Talk, Friends, MainScene], popping to MainScene returns true and leaves GetSceneStackCount at 1. From [Friends, MainScene, Friends], popping to Friends leaves 3 entries, because the nearest Friends is already on top. Popping to Guide returns false and leaves the count unchanged.

@@ -1,7 +1,7 @@
 /*
  * Shows one of six scene cameras and their canvases at a time, keeps a stack of scene data for
- * navigation, and calls scene-controller lifecycle hooks around each switch. PushScene, PopScene
- * and ChangeCamera all end in pChangeCamera. It turns on the target camera, updates the static
+ * navigation, and calls scene-controller lifecycle hooks around each switch. PushScene, PopScene,
+ * PopToScene and ChangeCamera all end in pChangeCamera. It turns on the target camera, updates the static
  * currentType and previousType, and calls WillEnterScene. It then either swaps at once through
  * DoChangeCamera, or freezes the outgoing camera into fadeRawImage and fades that out, running the
  * exit and after-enter hooks when the fade completes. All static methods share the static
@@ -209,6 +209,27 @@
             FriendsSceneController.GetInstance().listType = ESWFriendListType.E_Normal;
         }
         instance.pChangeCamera(newTop.sceneType);
+    }
+
+    /// <summary>
+    /// Removes every entry above the nearest entry of sceneType and switches to it once, keeping
+    /// that entry's data. Removed entries get no hooks of their own; the single switch exits the
+    /// current scene. Returns false and changes nothing when no entry has that type.
+    /// </summary>
+    public static bool PopToScene(SWAppSceneType sceneType, bool animated = true)
+    {
+        SWChangeSceneData newTop = SafePopToSceneData(sceneType);
+        if (newTop == null)
+        {
+            SWLogUtil.Debug("PopToScene not in stack :" + sceneType);
+            return false;
+        }
+        if (newTop.sceneType == SWAppSceneType.Friends)
+        {
+            FriendsSceneController.GetInstance().listType = ESWFriendListType.E_Normal;
+        }
+        instance.pChangeCamera(newTop.sceneType, animated);
+        return true;
     }
     /// <summary>
     /// Creates the stack if needed and returns null when it is empty, so callers must handle null.
@@ -789,10 +810,7 @@
         navStack.Push(data);
         if (Application.platform == RuntimePlatform.Android)
         {
-           int stackCount= GetSceneStackCount();
-           EldeBex.RPCMessageInt rpc = new EldeBex.RPCMessageInt();
-           rpc.paraInt= stackCount;
-           MITEVEX.Common.SWNativeCaller.SendMsg(EldeBex.EmRpcCmd.Cmd_Android_U2N_SceneStackCount, rpc);
+            SendSceneStackCountToNative();
         }
     }
 
@@ -814,6 +832,43 @@
         if (navStack.Count == 0)
         {
             return new SWChangeSceneData(SWAppSceneType.MainScene);
+        }
+        return navStack.Peek();
+    }
+
+    /// <summary>
+    /// Pops entries until the top is the nearest entry of sceneType and returns that entry without
+    /// removing it. Returns null and leaves the stack as it is when no entry has that type. On
+    /// Android, the new depth is sent to native code when anything was popped.
+    /// </summary>
+    private static SWChangeSceneData SafePopToSceneData(SWAppSceneType sceneType)
+    {
+        if (navStack == null)
+        {
+            navStack = new Stack<SWChangeSceneData>();
+        }
+        bool found = false;
+        foreach (SWChangeSceneData data in navStack)
+        {
+            if (data != null && data.sceneType == sceneType)
+            {
+                found = true;
+                break;
+            }
+        }
+        if (!found)
+        {
+            return null;
+        }
+        int popCount = 0;
+        while (navStack.Peek() == null || navStack.Peek().sceneType != sceneType)
+        {
+            navStack.Pop();
+            popCount++;
+        }
+        if (popCount > 0 && Application.platform == RuntimePlatform.Android)
+        {
+            SendSceneStackCountToNative();
         }
         return navStack.Peek();
     }
@@ -847,10 +902,7 @@
 
         if (Application.platform == RuntimePlatform.Android)
         {
-            int stackCount = GetSceneStackCount();
-            EldeBex.RPCMessageInt rpc = new EldeBex.RPCMessageInt();
-            rpc.paraInt = stackCount;
-            MITEVEX.Common.SWNativeCaller.SendMsg(EldeBex.EmRpcCmd.Cmd_Android_U2N_SceneStackCount, rpc);
+            SendSceneStackCountToNative();
             currentType = SWAppSceneType.MainScene;
         }
         else
@@ -870,6 +922,17 @@
             sceneType == SWAppSceneType.Friends;
     }
 
+    /// <summary>
+    /// Sends the current stack depth to native code; callers check for Android first.
+    /// </summary>
+    private static void SendSceneStackCountToNative()
+    {
+        int stackCount = GetSceneStackCount();
+        EldeBex.RPCMessageInt rpc = new EldeBex.RPCMessageInt();
+        rpc.paraInt = stackCount;
+        MITEVEX.Common.SWNativeCaller.SendMsg(EldeBex.EmRpcCmd.Cmd_Android_U2N_SceneStackCount, rpc);
+    }
+
     #region FadeAnimation
     /// <summary>
     /// Tweens the overlay alpha to 0.6 and returns the tween so the caller can chain on it; returns
